The link tests can pass when a page opens that should not. A check that "nothing more was opened" returns as soon as the expected count is there, often without pumping the message loop at all. A page opened late, or by the Cancel button of the update prompt, can therefore slip past. Three cases are also untested: ticking the double-click box again, clicking the same menu item twice, and an update check that finds no newer version. The tests should wait the full time wherever the absence of a page is the point, and should cover those cases.

The tests record pages through a fake xdg-open that appends each address to a temp file, and they read that file back through Opened(count). Opened pumps the message loop in rounds of 100 ms for at most 50 rounds. It stops as soon as the file holds at least count lines. That suits a positive check: wait until the expected pages have arrived, then compare. It does not suit the checks whose point is that no further page came. They call Opened with the number already present, so the loop condition is false on the first test and the file is read with no pumping and no waiting.

The double-click test shows this most clearly. After the first double click the file holds the Kadoatery page. The box is then unticked, the double click is raised again and Assert.Single(Opened(1)) is checked. The file already has one line, so Opened(1) returns at once. Suppose the unticked double click wrongly opened the Kadoatery through something queued on the message loop, or just through the shell script finishing a moment later. The file would still hold one line when it is read, and the assertion passes. The comment above it says the file "still holds only the first page", but the code never gives a second page the chance to appear.

The update test has the same weakness in a subtler form. It clicks Check for Update twice, first answering Cancel and then OK, and expects exactly one download page. If the Cancel branch also opened the page, both writes would carry the same address. Opened(1) stops as soon as the first of them lands. If the second write has not reached the file yet, the one-element array still equals the expected one, and a wrong Cancel goes unnoticed. The balloon test is less exposed, because it compares two different pages in order. Even so, a stray third page opened after the second balloon click would not be waited for.

What these checks need is a read that waits all the rounds regardless of how many lines are present. I can get that from Opened itself by asking for more pages than any test could expect: Opened(int.MaxValue) makes the loop run all 50 rounds and then return what is there. I would rather not write int.MaxValue at each call site, because the intent would be lost. So I give it a small named helper with a comment saying it is for checks that no further page comes. The alternative would be to call Pump(5000) directly in each test before reading the file. That would duplicate the timeout, and the two waits could drift apart if one is ever tuned.

The cost is time. Each such read now takes the full five seconds or so instead of returning at once. So I use the settled read only where absence is what is checked. That covers the unticked double click, the update test with its Cancel click, the balloon test and the two new tests. MenuLinksOpenTheirPages keeps Opened(7), because its point is the order and addresses of seven pages, and an extra page already present would make the arrays unequal anyway.

With the double-click check tightened, I also want to cover the way back. After unticking, the test ticks chkDoubleClick again and raises the same double click. It expects the file to hold the Kadoatery twice, in order. Here a plain Opened(2) is right, because it is waiting for a page to arrive, not proving that none did. This also covers a regression where the setting is read once and never again. In that case the second double click would show the settings window instead, and Opened(2) would return a single line after its rounds.

For the menu I add a case where the same items are clicked twice: Kadoatery.com twice, then the first item of the Neopets submenu twice. The expected result is each page twice in click order, read through the settled helper, so a handler that fires twice or opens a page it should not would show. The inventory address then appears in two tests. I move it into a constant next to Restocks and Kadoatery and use it in the existing menu assertion as well. The expected value of that assertion does not change.

The update check also lacks its negative case. The existing comment says that 1.1.0 asks because it is newer than the program's own 1.0.0. Nothing checks that the same version, or an older one, does not ask. I make that a theory over "1.0.0" and "0.9.0". It starts the form, serves the version, arranges for any message box to be closed with OK, and clicks Check for Update. It then asserts that messages does not contain the exact new-version text and that the settled read is empty. The program may show some other box, such as one saying it is up to date. Closing with OK keeps such a box from blocking, and the test deliberately does not pin down its text.

Take the served version "1.0.0" as an example. Under present behaviour, with a correct comparison, no prompt appears, messages lacks the update text, and after about five seconds of pumping the file has zero lines, so Assert.Empty passes. If the program compared versions with plain inequality, "0.9.0" would differ from "1.0.0" and trigger the prompt. Its text would then be in messages and the download page in the file, and both assertions would fail, which is the point.

Take the update test as a second example. Today, if Cancel also opened the download page and its line landed first, Opened(1) returns one line and the test passes. With the settled read, all 50 rounds run, the file ends with two identical lines, and the comparison against a one-element array fails.

Nothing outside this class changes. The helper calls only Opened, and the new tests use Start, Serve, CloseMessageBoxesWith, messages and the form's members exactly as the existing tests do. Theory and InlineData come from xUnit, which the file already imports. The class header comment gets a sentence explaining the full wait, and the comments in the double-click and update tests are adjusted so they describe what the code now does.

@@ -3,6 +3,8 @@
  * update prompt open. The static constructor puts a small shell script named xdg-open ahead of the
  * rest of PATH. The script appends each page it is asked to open to one temp file, which each test
  * starts empty and reads back through Opened. Pages are compared in the order they were opened.
+ * Checks that no further page comes read through Settled, which waits the whole time first, so a
+ * page opened late or by mistake is in the file before it is read.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,7 @@
 	{
 		private const string Restocks = "http://www.restockfeed.example/restocks/";
 		private const string Kadoatery = "http://www.neopets.com/games/kadoatery/index.phtml";
+		private const string Inventory = "http://www.neopets.com/objects.phtml?type=inventory";
 		/// <summary>
 		/// One file serves the whole class, because its path is written into the script once, in
 		/// the static constructor.
@@ -54,6 +57,14 @@
 			return File.ReadAllLines(opened);
 		}
 
+		//every page opened once the whole wait has passed, for checks that no further page comes
+		private static string[] Settled()
+		{
+			// Asking for more pages than any test expects makes Opened go through all its rounds,
+			// so a page opened late, or by mistake, is in the file by the time it is read.
+			return Opened(int.MaxValue);
+		}
+
 		[Fact]
 		public void MenuLinksOpenTheirPages()
 		{
@@ -62,7 +73,21 @@
 			// The Kadoatery.com item gives the first page, then the Neopets submenu's items in
 			// order give the six others, seven in all.
 			foreach (ToolStripItem link in form.NeopetsToolStripMenuItem.DropDownItems) link.PerformClick();
-			Assert.Equal(new[] { Restocks, "http://www.neopets.com/objects.phtml?type=inventory", "http://www.neopets.com/safetydeposit.phtml", "http://www.neopets.com/market.phtml?type=till", "http://www.neopets.com/bank.phtml", Kadoatery, "http://www.neopets.com/neoboards/boardlist.phtml?board=23" }, Opened(7));
+			Assert.Equal(new[] { Restocks, Inventory, "http://www.neopets.com/safetydeposit.phtml", "http://www.neopets.com/market.phtml?type=till", "http://www.neopets.com/bank.phtml", Kadoatery, "http://www.neopets.com/neoboards/boardlist.phtml?board=23" }, Opened(7));
+		}
+
+		[Fact]
+		public void EachClickOpensItsPageAgain()
+		{
+			frmSettings form = Start();
+			// Clicking the same items twice opens their pages twice, in click order, and nothing
+			// else comes after them.
+			form.KadoaterycomToolStripMenuItem.PerformClick();
+			form.KadoaterycomToolStripMenuItem.PerformClick();
+			ToolStripItem first = form.NeopetsToolStripMenuItem.DropDownItems[0];
+			first.PerformClick();
+			first.PerformClick();
+			Assert.Equal(new[] { Restocks, Restocks, Inventory, Inventory }, Settled());
 		}
 
 		[Fact]
@@ -75,12 +100,17 @@
 			doubleClick.Invoke(form.notify, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
 			Assert.Equal(new[] { Kadoatery }, Opened(1));
 
-			// With the box unticked, the double click shows the settings window instead, and the
-			// file still holds only the first page.
+			// With the box unticked, the double click shows the settings window instead, and
+			// after the whole wait the file still holds only the first page.
 			form.chkDoubleClick.Checked = false;
 			doubleClick.Invoke(form.notify, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
 			Assert.True(OnScreen(form));
-			Assert.Single(Opened(1));
+			Assert.Equal(new[] { Kadoatery }, Settled());
+
+			// Ticking the box again makes the double click open the Kadoatery once more.
+			form.chkDoubleClick.Checked = true;
+			doubleClick.Invoke(form.notify, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+			Assert.Equal(new[] { Kadoatery, Kadoatery }, Opened(2));
 		}
 
 		[Fact]
@@ -96,7 +126,7 @@
 			Restocked(45, 7);
 			Tick(form);
 			ClickBalloon(form);
-			Assert.Equal(new[] { Restocks, Kadoatery }, Opened(2));
+			Assert.Equal(new[] { Restocks, Kadoatery }, Settled());
 		}
 
 		[Fact]
@@ -112,7 +142,23 @@
 			form.CheckForUpdateToolStripMenuItem.PerformClick();
 			// The text must match the program's message exactly, word for word.
 			Assert.Equal(Enumerable.Repeat("An new version is available!  Click OK to go to the download page.", 2), messages);
-			Assert.Equal(new[] { "http://www.restockfeed.example/restock_alerter.php" }, Opened(1));
+			// The whole wait lets a page the Cancel click opened reach the file before it is read.
+			Assert.Equal(new[] { "http://www.restockfeed.example/restock_alerter.php" }, Settled());
+		}
+
+		[Theory]
+		[InlineData("1.0.0")]
+		[InlineData("0.9.0")]
+		public void NoNewerVersionOpensNothing(string served)
+		{
+			frmSettings form = Start();
+			// The program's own 1.0.0, or anything older, is no update: any box the check shows is
+			// closed with OK, and still the download is not offered and no page opens.
+			Serve(served);
+			CloseMessageBoxesWith("OK");
+			form.CheckForUpdateToolStripMenuItem.PerformClick();
+			Assert.DoesNotContain("An new version is available!  Click OK to go to the download page.", messages);
+			Assert.Empty(Settled());
 		}
 	}
 }
